The object state struct says the same things in several places. FrameIndex, Position and Heading each repeat the rule that a visible change marks the object as moved. The constructor spells out every default by hand, and the stored fields are scattered between the properties, some documented twice. The note on Moved is also wrong for XML loading, where assigning Position and Heading sets it. Please simplify this so the stored data, the defaults and the moved rule are each easy to find in one place. Behaviour, public members and both serialized forms must stay exactly as they are.

The struct is small, but three facts about it are spread out more than they need to be: what it stores, what a new instance starts with, and which assignments count as a move. None of these is broken at runtime. The cost falls on whoever adds the next piece of state, because they have to find and repeat each fact by hand, and nothing complains if they miss the moved rule.

The moved rule is the clearest case. The setters of FrameIndex, Position and Heading each assign their own field and then set _moved to true on the same line. The only explanation sits inside FrameIndex, and it also covers damage and Extinct, which are different properties further down. Someone reading BodyDamage has no reason to look for its behaviour in a comment on the frame number.

I want one private method that stores the value and records the move, with the three setters calling it. A method such as MarkMoved that only sets the flag would still leave two statements in each setter, and so the same chance of forgetting the second one. Passing the field by reference to a generic SetVisible keeps the assignment and the flag together. The three fields have different types, int, Vector and float, so the type parameter is what lets one body serve them all, and it is inferred at each call.

This is safe in a struct. A setter runs against the actual instance, and a private method called from it works on that same instance, so both the referenced field and _moved belong to the value being changed. No copy is made along the way. The by-reference argument also means a Vector is stored just as it is today, whether it is a value type or a reference type.

It is tempting to skip the flag when the new value equals the old one, but that would be a different rule. Today, assigning Heading the value it already holds still sets _moved to true, and some caller may depend on that to force a refresh. I keep the assignment unconditional and say so in the comment on the method, so nobody later takes the missing comparison for an oversight.

The constructor is the second repetition. It takes an ID, a position and a heading, and then writes false or zero into the other five fields only because a struct constructor has to assign everything. Chaining to this() meets that requirement and gives the same values, since the default of each of those types is exactly what is written there. A field added later then starts at its default without the constructor having to change.

The three arguments should still go directly into _objectID, _position and _heading. Using the Position and Heading properties would look tidier, but it would run the moved rule and a fresh state would start with Moved true. ObjectBase and SmartObjectBase both build their state with an ID, a position and a heading, so this is the path that matters, and I put the reason in the constructor's summary.

Take a state built with some ID, some position and a heading of 90. Under the present lines it has _heading 90, _frameIndex 0, _bodyDamage 0, _extinct false and _moved false. Under the new lines it has the same values, with the last four coming from this() instead of being written out. If I then set FrameIndex to 3, the present setter stores 3 and sets _moved to true on its own line, and the new one gets the same two results through SetVisible.

The third scattered fact is the storage. Each field is declared just above its property, and _objectID carries a summary that largely repeats the one on ObjectID. With the fields together at the top, the whole stored state can be read in one go, including the single NonSerialized marker on _moved. I keep the declarations in their present relative order, so the layout of the struct does not shift either.

The obvious way to shrink this further would be auto-properties for the members whose accessors do nothing special. I am deliberately not doing that. The struct is marked for serialization through its Serializable attribute, and binary serialization records private fields by name, so generated backing fields would change the saved form. Keeping every field name leaves that form alone, and a short comment above the group explains why the fields are written out. The XML side depends on the public properties, whose names and order I also leave alone.

While merging the two comments on Moved I have to correct one of them. It claims that a deserialized state always starts with Moved false. That holds for a binary load, which skips the field and never runs the setters. It does not hold for XML: Position and Heading are public and have no XmlIgnore, so the serializer assigns them through their setters. Loading an XML state with a heading of 45 therefore leaves _moved true under the present lines, and it will under the new ones too. Only the text is wrong, and changing the behaviour would go beyond a simplification, so I only fix the text.

The remark about damage and Extinct moves to those two properties, where a reader will look for it. I word it as leaving Moved as it is, not as leaving it false, because an object that has already moved and then takes damage keeps Moved true. The comment on SetVisible adds the general form: a property that must not count as a move assigns its own field directly.

Tests should pin down the behaviour that has to survive. A newly constructed state has Moved false and zero or false everywhere else. Starting from Moved false, setting FrameIndex, Position or Heading turns it true, including when the assigned value equals the current one, while setting BodyDamage or Extinct does not. A binary round trip of a moved state should come back with Moved false and the other values intact, and an XML round trip should come back with Position and Heading intact and Moved true. Code that reads ObjectState from elsewhere, such as WorldLayoutBase, should need no change, because every public name and type stays put.

@@ -14,15 +14,22 @@
     [Serializable]
     public struct ObjectState : IObjectState
     {
+        // Binary serialization stores these fields by name, so renaming one or replacing it
+        // with an auto-property would change the saved form.
+        System.Guid _objectID;
+        int _frameIndex;
+        Vector _position;
+        float _heading;
+        [NonSerialized()]
+        bool _moved;
+        byte _bodyDamage;
+        bool _extinct;
+        int _creationInfoID;
+
         /// <summary>
-        /// The initial state may share this ID with the live object, so the ID alone does not
-        /// identify a single state instance.
-        /// </summary>
-        System.Guid _objectID;
-        /// <summary>
-        /// Identifies which gameobject has this state, normally unique to all game
-        /// objects, but the Initial State of an object will often share the same
-        /// objectID as the actual active object.
+        /// Identifies which gameobject has this state.  Normally unique to all game
+        /// objects, but the Initial State of an object will often share the objectID
+        /// of the live object, so the ID alone does not identify a single state.
         /// </summary>
         [XmlIgnore]
         public System.Guid ObjectID
@@ -31,7 +38,6 @@
             set { _objectID = value; }
         }
 
-        int _frameIndex;
         /// <summary>
         /// Current frame number being displayed for this object.  This is in cycle,
         /// meaning that if the frameNumber increments to the last frame, and 2 is
@@ -41,39 +47,42 @@
         public int FrameIndex
         {
             get { return _frameIndex; }
-            // Every visible change sets Moved. Damage and Extinct do not, so a damage-only change
-            // leaves Moved false.
-            set { _frameIndex = value; _moved = true; }
+            set { SetVisible(ref _frameIndex, value); }
         }
 
-        Vector _position;
         /// <summary>
         /// Current point in space that this game object is occupying.
         /// </summary>
         public Vector Position
         {
             get { return _position; }
-            set { _position = value; _moved = true; }
+            set { SetVisible(ref _position, value); }
         }
 
-        float _heading;
         /// <summary>
         /// Heading of this game object.
         /// </summary>
         public float Heading
         {
             get { return _heading; }
-            set { _heading = value; _moved = true; }
+            set { SetVisible(ref _heading, value); }
         }
 
         /// <summary>
-        /// Moved is excluded from both binary and XML serialization, so a deserialized state always
-        /// starts with Moved false.
+        /// Stores a value that affects how the object is shown and records the change in Moved,
+        /// even when the new value equals the old one.  A property that must not count as a
+        /// move assigns its own field directly instead.
         /// </summary>
-        [NonSerialized()]
-        bool _moved;
+        void SetVisible<T>(ref T target, T value)
+        {
+            target = value;
+            _moved = true;
+        }
+
         /// <summary>
-        /// Has this object been moved.
+        /// Has this object been moved.  Excluded from both binary and XML serialization.  A
+        /// binary load leaves it false, but an XML load assigns Position and Heading through
+        /// their setters, which set it to true.
         /// </summary>
         [XmlIgnore]
         public bool Moved
@@ -82,9 +91,9 @@
             set { _moved = value; }
         }
 
-        byte _bodyDamage;
         /// <summary>
-        /// How much damage has been dealt to this object.
+        /// How much damage has been dealt to this object.  Setting it leaves Moved
+        /// as it is.
         /// </summary>
         [XmlIgnore]
         public byte BodyDamage
@@ -93,9 +102,9 @@
             set { _bodyDamage = value; }
         }
 
-        bool _extinct;
         /// <summary>
-        /// True if this object was removed from world.
+        /// True if this object was removed from world.  Setting it leaves Moved
+        /// as it is.
         /// </summary>
         [XmlIgnore]
         public bool Extinct
@@ -104,7 +113,6 @@
             set { _extinct = value; }
         }
 
-        int _creationInfoID;
         [XmlIgnore]
         public int CreationInfoID
         {
@@ -113,19 +121,15 @@
         }
 
         /// <summary>
-        /// A struct constructor must assign every field; all fields except ID, position and heading
-        /// start at zero or false, and Moved starts false.
+        /// Everything that is not passed in starts at zero or false.  The arguments go straight to
+        /// their fields, not through the properties, so that a new state has Moved false.
         /// </summary>
         public ObjectState(System.Guid objectID, Vector position, float heading)
+            : this()
         {
             _objectID = objectID;
             _position = position;
             _heading = heading;
-            _moved = false;
-            _creationInfoID = 0;
-            _frameIndex = 0;
-            _bodyDamage = 0;
-            _extinct = false;
         }
     }
 }
